The terrain effects panel can describe only one map tile at a time. When its context is a group of tiles, or a group of objects that each stand on a tile, the panel finds no position and shows nothing. I want it to accept such a group and list the effects of the terrains and biomes found there. A terrain or biome type shared by several tiles should be listed once, so that the list stays readable. Invalid positions and unrelated items in the group should be skipped. Single-tile contexts must give exactly what they give today.

OnShow starts from WorldPosition.Invalid and replaces it in two cases only: when the context is a WorldPosition, or when it is an IWorldPositionable. Anything else keeps the invalid position, so DisplayTerrain is never called, the effect list stays empty and the mapper is unloaded. A WorldPosition[] or a list of positioned objects falls into that last group, although it holds all the information the panel needs.

The cause is the shape of the code: one local variable holds one position, and DisplayTerrain is called at most once. Since DisplayTerrain appends to a list that it receives, the reading side is already suited to being called several times. What is missing is a step that turns the context into positions, and a rule for tiles that resemble each other.

That rule matters as much as the first step. If I only call DisplayTerrain in a loop, seven tiles with the same terrain append the same descriptors seven times, and the panel becomes a wall of repeated lines. The panel explains what a kind of ground does, so I want each terrain type and each biome type described once.

I track the types by their bytes. DisplayTerrain already reads a byte for the terrain and a byte for the biome, each before it looks up the matching mapping name, so a HashSet<byte> for each of them is enough. HashSet.Add returns false for a value that is already present, which lets one call both test and record the type. Terrain and biome need separate sets, because terrain byte 1 and biome byte 1 are unrelated.

The other option is to drop repeated descriptors instead of repeated types. I decide against it because it would alter the single-tile result: if a tile's terrain and biome name the same descriptor, both are parsed today, and a filter on descriptors would silently hide one of them. Filtering on types cannot do that, since on a single tile each set is empty when its byte arrives. The price is that two different terrain types naming the same descriptor still list it twice, which is consistent with how terrain and biome already behave together.

For the context I test against the non-generic IEnumerable instead of IEnumerable<WorldPosition>. The items may be WorldPosition values or objects implementing IWorldPositionable, and a list typed to a concrete class is not reliably convertible to a generic interface over IWorldPositionable on every runtime. Walking the items as object and checking each one treats arrays, lists and mixed groups alike, and System.Collections is needed for IEnumerator anyway.

The order of the checks needs care. An object can be IWorldPositionable and also enumerable, for example a positioned group of units. Today such an object stands for its own tile, and this has to stay so. CollectWorldPositions therefore enumerates only when the source is neither a WorldPosition nor an IWorldPositionable. This also covers a positioned object whose position is invalid: it gives an empty list as it does now, and does not fall through to its items.

As a first example, take a single WorldPosition with terrain byte 2 and biome byte 1. Under the present lines DisplayTerrain looks up the mapping for terrain 2, then the one for biome 1. Under the new lines the collected list holds that one position, both Add calls return true, and the same two lookups happen in the same order. The descriptors reach the list in the same sequence.

As a second example, take an array of three valid positions with terrain bytes 2, 2 and 5, all with biome byte 1. At present the array matches neither type check, worldPosition stays Invalid and UnloadEffects runs. With the new lines the first tile adds terrain 2 and biome 1, the second adds nothing, and the third adds terrain 5 only. The result follows the order in which types are first met, so it is stable for a given input order.

Some inputs inside a group deserve a decision. A null item, or an item of an unrelated type, matches neither check and leaves the position Invalid, so AddWorldPosition skips it. An invalid position among valid ones is skipped in the same way and does not spoil the rest. An empty group, or a string, which is enumerable too, gives no positions and ends in UnloadEffects as before. A collection nested in the collection is not opened; I see no need for that, and one level keeps the rule easy to state.

The two sets are locals of OnShow and not fields. As fields they would have to be cleared on every show, and a forgotten clear would make the second display of the same tile come out empty. As locals they live for one display, and DisplayTerrain receives them as arguments. The enumeration also finishes inside CollectWorldPositions, before OnShow reaches its yield, so a collection that changes between frames cannot break it.

DisplayTerrain currently does everything for both kinds in one body, and its biome half contains an early return when the mapping has no layers. I split it so that DisplayTerrain reads the bytes and consults the sets, while DisplayTerrainType and DisplayBiomeType each look up a mapping and walk its layers. The early return then leaves only the biome method, which fits a loop that still has tiles to visit. The comment beside it speaks of terrain effects already added, and in a group there may be effects from earlier tiles as well, so I reword it. The header comment also has to mention several tiles.

What callers notice is limited to contexts that are collections holding positions or positioned objects: those now list effects where the mapper used to be cleared. I know that the panel is displayed next to a terrain title, and next to a movement cost panel for the cursor, and is identified by its class name, so the class name and its public constructor stay as they are. DisplayTerrain is private, so its longer parameter list affects nobody else.

A test should pin down four things. A single position gives the same descriptors in the same order as before. Several tiles with one shared terrain and one shared biome give the same list as one of those tiles alone. A group mixing a null, an invalid position and a valid one gives the effects of the valid one. Finally, an object that is both positioned and enumerable is read at its own tile. Showing the same group twice in a row is also worth a check, since that is where state left over between displays would appear.

@@ -1,9 +1,11 @@
 /*
- * Lists the simulation effects of the terrain and biome at a map tile. OnLoadGame fetches the
- * world positioning service and three databases, and OnUnloadGame clears them, so OnShow depends
- * on a loaded game. OnShow takes a position from the context, either a WorldPosition or an
- * IWorldPositionable. DisplayTerrain maps the tile's terrain and biome bytes to mapping names and
- * sends each matching layer to DisplaySimulationLayer. That method parses the descriptors named by
+ * Lists the simulation effects of the terrain and biome at one or several map tiles. OnLoadGame
+ * fetches the world positioning service and three databases, and OnUnloadGame clears them, so
+ * OnShow depends on a loaded game. OnShow takes its positions from the context: a WorldPosition,
+ * an IWorldPositionable, or a collection of these. DisplayTerrain reads a tile's terrain and biome
+ * bytes and passes on each type that no earlier tile had. DisplayTerrainType and DisplayBiomeType
+ * map the byte to a mapping name and send each matching layer to DisplaySimulationLayer. That
+ * method parses the descriptors named by
  * the layer's samples into the shared effect list. An empty list unloads the mapper instead of
  * loading it.
  */
@@ -45,20 +47,16 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
-		// Any other context leaves the position Invalid. No terrain is read, and the empty list
-		// leads to UnloadEffects.
-		WorldPosition worldPosition = WorldPosition.Invalid;
-		if (this.context is WorldPosition)
+		// A context without any valid position leaves this list empty. No terrain is read, and the
+		// empty effect list leads to UnloadEffects.
+		List<WorldPosition> worldPositions = new List<WorldPosition>();
+		this.CollectWorldPositions(this.context, worldPositions);
+		// Types already listed during this display, so that tiles sharing a type list it once.
+		HashSet<byte> listedTerrainTypes = new HashSet<byte>();
+		HashSet<byte> listedBiomeTypes = new HashSet<byte>();
+		for (int i = 0; i < worldPositions.Count; i++)
 		{
-			worldPosition = (WorldPosition)base.context;
-		}
-		else if (this.context is IWorldPositionable)
-		{
-			worldPosition = (this.context as IWorldPositionable).WorldPosition;
-		}
-		if (worldPosition.IsValid)
-		{
-			this.DisplayTerrain(worldPosition, effectDescriptions);
+			this.DisplayTerrain(worldPositions[i], listedTerrainTypes, listedBiomeTypes, effectDescriptions);
 		}
 		// An empty list calls UnloadEffects instead of loading nothing, so a tile without effects
 		// clears the mapper.
@@ -83,14 +81,26 @@
 		base.OnUnloadGame(game);
 	}
 
-	private void DisplayTerrain(WorldPosition worldPosition, List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions)
+	private void DisplayTerrain(WorldPosition worldPosition, HashSet<byte> listedTerrainTypes, HashSet<byte> listedBiomeTypes, List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions)
 	{
-		// Terrain and biome are stored per tile as bytes. Each byte is turned into a mapping name,
-		// and that name keys the matching database.
+		// Terrain and biome are stored per tile as bytes. Add returns false for a type that an
+		// earlier tile already listed.
 		byte terrainType = this.worldPositionningService.GetTerrainType(worldPosition);
+		if (listedTerrainTypes.Add(terrainType))
+		{
+			this.DisplayTerrainType(terrainType, effectDescriptions);
+		}
+		byte biomeType = this.worldPositionningService.GetBiomeType(worldPosition);
+		if (listedBiomeTypes.Add(biomeType))
+		{
+			this.DisplayBiomeType(biomeType, effectDescriptions);
+		}
+	}
+
+	private void DisplayTerrainType(byte terrainType, List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions)
+	{
+		// The byte is turned into a mapping name, and that name keys the terrain database.
 		StaticString terrainTypeMappingName = this.worldPositionningService.GetTerrainTypeMappingName(terrainType);
-		byte biomeType = this.worldPositionningService.GetBiomeType(worldPosition);
-		StaticString biomeTypeMappingName = this.worldPositionningService.GetBiomeTypeMappingName(biomeType);
         TerrainTypeMapping terrainTypeMapping;
 		if (this.TerrainTypeMappingDatabase.TryGetValue(terrainTypeMappingName, out terrainTypeMapping))
 		{
@@ -109,10 +119,16 @@
 				}
 			}
 		}
+	}
+
+	private void DisplayBiomeType(byte biomeType, List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions)
+	{
+		// The byte is turned into a mapping name, and that name keys the biome database.
+		StaticString biomeTypeMappingName = this.worldPositionningService.GetBiomeTypeMappingName(biomeType);
         BiomeTypeMapping biomeTypeMapping;
 		if (this.BiomeTypeMappingDatabase.TryGetValue(biomeTypeMappingName, out biomeTypeMapping))
 		{
-			// Returning here skips only the biome. Terrain effects already added stay in the list,
+			// Returning here skips only this biome type. Effects already added stay in the list,
 			// and OnShow still loads them.
 			if (biomeTypeMapping.Layers == null)
 			{
@@ -128,6 +144,40 @@
 					}
 				}
 			}
+		}
+	}
+
+	private void CollectWorldPositions(object source, List<WorldPosition> worldPositions)
+	{
+		// A positioned object that is also a collection stands for its own tile, not for its items.
+		IEnumerable items = source as IEnumerable;
+		if (items == null || source is WorldPosition || source is IWorldPositionable)
+		{
+			this.AddWorldPosition(source, worldPositions);
+			return;
+		}
+		// Only the direct items are read. A collection inside the collection adds nothing.
+		foreach (object item in items)
+		{
+			this.AddWorldPosition(item, worldPositions);
+		}
+	}
+
+	private void AddWorldPosition(object source, List<WorldPosition> worldPositions)
+	{
+		// Any other object, or null, leaves the position Invalid and is skipped.
+		WorldPosition worldPosition = WorldPosition.Invalid;
+		if (source is WorldPosition)
+		{
+			worldPosition = (WorldPosition)source;
+		}
+		else if (source is IWorldPositionable)
+		{
+			worldPosition = (source as IWorldPositionable).WorldPosition;
+		}
+		if (worldPosition.IsValid)
+		{
+			worldPositions.Add(worldPosition);
 		}
 	}
 
